A ranking row only comes out right when it is filled from the list. Filled directly with a player's values, it leaves the tier number wherever the last player's badge put it. Given just a rank, it never switches between the medal image and text, so a row that last showed rank 2 keeps showing rank 2's image. Make both direct paths draw what the list draws for the same values. Ranks 1 to 3 should use the image, and anything else, including 0 and below, which the list currently gives an image, should use text. Tier number positions must stay the same.

The row has three public ways in: SetData, which takes a rank and looks the player up, SetInfo, which takes the player's values, and SetRank, which takes only a rank. The last two are public, so another class can call them with values it already holds, probably for something like a row showing the local player. I have not checked which callers do that, but the methods invite it, and today neither gives a complete result when used that way.

The first gap is the tier badge. SetInfo sets the sprites for imgTier and imgTierNum and enables them, but the position of imgTierNum is decided in SetData, in a long switch on mydata.tier that runs just before SetInfo is called. The summary on SetInfo admits this: called on its own, it does not reposition the tier number image. So the sprite and its placement, which both depend on the same tier, are handled in two different methods, and only one of them is reachable by a direct caller.

A concrete case shows the effect. Say imgTier sits at (40, -10) and the row last went through SetData with a tier 5 player. The number image is then at (38, -7), two left and three up. If SetInfo is now called directly with tier 11, the sprites change but the number stays at (38, -7), although SetData would have put it at (39, -3) for that tier. With placement done inside SetInfo, both routes give (39, -3).

The second gap is the rank. SetData writes txtRank, shows it, hides imgRank, and then for a rank of 3 or lower swaps the two and fetches a sprite. SetRank only writes txtRank.text. If the row last showed rank 2 through SetData, the text object is inactive and the image is active, so SetRank(8) updates a label nobody sees while the image for rank 2 stays on screen. That is worse than a cosmetic miss, because the row shows the wrong rank.

The opposite direction is milder but still inconsistent. After SetData(8) the text is active and the image hidden, and SetRank(2) then shows rank 2 as plain text where the list would show the image. Once SetRank sets both objects on every call, SetRank(8) gives visible text and a hidden image, and SetRank(2) gives the rank image, whatever the cell held before.

I want one place for each rule rather than a second copy of each. The simplest arrangement is for SetRank to own the choice between text and image, for SetInfo to own the badge placement, and for SetData to call them both. SetData already hands the entry to SetInfo, so letting it hand the rank to SetRank follows the shape the class has. Copying the branch into SetRank and the switch into SetInfo would also fix the direct calls, but the copies could then drift apart, which is the same kind of problem again.

The rank condition needs a decision. SetData tests itemid <= 3, so 0 and negative numbers take the image path and ask PvpMgr.SGetRankImg for a sprite with a number that is not a rank. SetRank shows text for those values today. When both share one rule, one of them has to move, and text is the sensible side: a caller passing 0 to SetRank for an unranked player, which is plausible, keeps the text it gets now, and no sprite is requested for a rank that does not exist. I test for 1 up to MaxImageRank, which is 3, so ranks 1, 2 and 3 behave as before in the list.

For the placement, the switch lists each tier as its own case label, yet the values form a few contiguous bands. Tiers 1 to 9 use (-2, 3), 10 to 12 use (-1, 7), 13 to 30 together with 49 to 51 use (0, 2), and 52 to 57 use (0, -3). Tiers 43 to 48 have their own labels, but their offset is zero, exactly what the default gives, so they need no band. Range checks state all of this in a handful of lines and are much easier to compare with the artwork than a column of labels.

I keep these as plain comparisons rather than a table of bands held in an array. There are four distinct offsets, one of which covers two ranges, and a table would need a small type and a loop to say the same thing. Relational patterns in a switch would be neat, but they depend on a newer C# level than I can assume this Unity project uses, and ordinary if branches work at any level.

The arithmetic has to stay anchored on imgTier. The switch computes each position from imgTier.rectTransform.anchoredPosition, never from the number image's own position, and that is what prevents drift when the same row is drawn repeatedly. The new helper keeps that by adding a Vector2 offset to imgTier's anchored position. The present code builds a Vector3 with a zero z and assigns it to a Vector2 property, so working in Vector2 throughout loses nothing.

A tier outside every band, such as 35 or 0, falls through with a zero offset and lands exactly on imgTier, as the default branch does now. For a direct SetInfo call this means the number is always placed, even for an unknown tier, instead of keeping whatever offset the previous player left. Tier 60 after tier 11 is a good check on that, because a helper that simply returned early for unknown tiers would leave the old position behind.

SetRank still must not touch itemID. The header says RefreshCellView replays SetData with the stored itemID, so a rank set directly lasts only until the next refresh, and that is how it works today. Changing which entry a refresh loads is a different matter from drawing a rank properly, and it could make a row fetch another player's data. I keep that behaviour and state it in the summary, so that a caller knows what to expect. In SetData the assignment to itemID still comes first, ahead of the rank drawing.

Several comments have to move with the code. The summaries on SetInfo and SetRank describe precisely the limits that go away, so leaving them would mislead. The header mentions InitCell only as a requirement for SetData and RefreshCellView, but the direct methods use the same looked-up components and need it just as much, so it should cover them too. The note about never drifting belongs beside the placement helper, where someone changing the arithmetic will read it.

A test should fill one cell repeatedly, since the faults come from leftover state. For the rank I would pin SetData(2) followed by SetRank(8), SetData(8) followed by SetRank(2), and both methods with 0, 3 and 4, checking which object is active. For the badge I would compare the number's offset from imgTier at the edges of each band, that is 1, 9, 10, 12, 13, 30, 31, 42, 43, 48, 49, 51, 52, 57 and 58, through SetInfo directly, and call it twice with the same tier to confirm that the position does not move.

@@ -2,8 +2,9 @@
  * Fills one row of a PvP ranking list from the rank number it is given. InitCell looks up the
  * row's images and texts by child name once. SetData then uses that number both as the displayed
  * rank and as the key into DataHandler.GetPvpRank, and draws the player's icon, tier badge, level,
- * name and points through SetInfo. RefreshCellView replays SetData with the stored itemID, so
- * InitCell must run before either of them.
+ * name and points through SetInfo. SetInfo and SetRank can also be called on their own to fill a
+ * row from values the caller already holds. RefreshCellView replays SetData with the stored
+ * itemID. InitCell must run before any of them.
  */
 using UnityEngine;
 using EnhancedScrollerDemos.CellSize1;
@@ -20,6 +21,9 @@
     private TextMeshProUGUI txtLv;
     private TextMeshProUGUI txtName;
     private TextMeshProUGUI txtPoint;
+
+    // Ranks from 1 up to this one are drawn as an image, every other number as text.
+    private const int MaxImageRank = 3;
     
     #endregion Components, values
 
@@ -49,20 +53,7 @@
     {
         itemID = itemid;
 
-        txtRank.text = FormatString.TextRank(itemid); 
-        // Text is the default and the rank image is hidden first, so a reused cell that last
-        // showed a top rank goes back to text for ranks above 3.
-        txtRank.gameObject.SetActive(true);
-        imgRank.gameObject.SetActive(false);
-
-        // Any value up to 3, including 0 or a negative one, swaps the text for the rank image
-        // fetched for that number.
-        if (itemid <= 3)
-        {
-            txtRank.gameObject.SetActive(false);
-            imgRank.gameObject.SetActive(true);
-            imgRank.sprite = PvpMgr.SGetRankImg(itemid);
-        }
+        SetRank(itemid);
 
         var mydata = DataHandler.GetPvpRank(itemid);
 
@@ -79,79 +70,16 @@
         }
         else
         {
-            // The number image is placed from imgTier's position, not moved from its own, so
-            // calling SetData again never makes it drift. Tier 5 puts it 2 units left of imgTier
-            // and 3 up, and tier 11 puts it 1 left and 7 up. Tiers 31 to 42, anything above 57 and
-            // anything below 1 use the default and sit exactly on imgTier.
-            switch (mydata.tier)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    imgTierNum.rectTransform.anchoredPosition = new Vector3(imgTier.rectTransform.anchoredPosition.x - 2, imgTier.rectTransform.anchoredPosition.y + 3,0);
-                    break;
-                case 10:
-                case 11:
-                case 12:
-                    imgTierNum.rectTransform.anchoredPosition = new Vector3(imgTier.rectTransform.anchoredPosition.x - 1, imgTier.rectTransform.anchoredPosition.y + 7,0);
-                    break;
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                case 49:
-                case 50:
-                case 51:
-                    imgTierNum.rectTransform.anchoredPosition = new Vector3(imgTier.rectTransform.anchoredPosition.x, imgTier.rectTransform.anchoredPosition.y + 2,0);
-                    break;
-                case 43:
-                case 44:
-                case 45:
-                case 46:
-                case 47:
-                case 48:
-                    imgTierNum.rectTransform.anchoredPosition = new Vector3(imgTier.rectTransform.anchoredPosition.x, imgTier.rectTransform.anchoredPosition.y,0);
-                    break;
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 57:
-                    imgTierNum.rectTransform.anchoredPosition = new Vector3(imgTier.rectTransform.anchoredPosition.x, imgTier.rectTransform.anchoredPosition.y - 3,0);
-                    break;
-                default:
-                    imgTierNum.rectTransform.anchoredPosition = new Vector3(imgTier.rectTransform.anchoredPosition.x,imgTier.rectTransform.anchoredPosition.y,0);
-                    break;
-            }
+            // SetInfo draws the whole entry, including where the tier number sits.
             SetInfo(mydata.playerIcon, mydata.playerLv, mydata.playerName,mydata.tier,mydata.point);
         }
 
     }
 
     /// <summary>
-    /// Re-enables the three images that the empty-entry branch of SetData disables. Called on its
-    /// own, it does not reposition the tier number image.
+    /// Draws one player's icon, tier badge, level, name and points. Re-enables the three images
+    /// that the empty-entry branch of SetData disables and places the tier number for itier, so
+    /// the badge looks the same whether SetData or another class calls this.
     /// </summary>
     public void SetInfo(int iicon, int ilv, string strname, int itier, int irp)
     {
@@ -162,6 +90,7 @@
         imgTier.enabled = true;
         imgTierNum.sprite = PvpMgr.SGetTierNumImg(itier);
         imgTierNum.enabled = true;
+        PlaceTierNum(itier);
 
         txtLv.text = FormatString.TextLv(ilv);
         txtName.text = strname;
@@ -170,12 +99,42 @@
     }
 
     /// <summary>
-    /// Only replaces the rank text. It neither switches between text and image for ranks 1 to 3 nor
-    /// changes itemID.
+    /// Places the tier number from imgTier's position, never from its own, so repeated calls do
+    /// not make it drift. A tier outside every range below sits exactly on imgTier.
+    /// </summary>
+    private void PlaceTierNum(int itier)
+    {
+        Vector2 offset = Vector2.zero;
+
+        if (itier >= 1 && itier <= 9)
+            offset = new Vector2(-2, 3);
+        else if (itier >= 10 && itier <= 12)
+            offset = new Vector2(-1, 7);
+        else if ((itier >= 13 && itier <= 30) || (itier >= 49 && itier <= 51))
+            offset = new Vector2(0, 2);
+        else if (itier >= 52 && itier <= 57)
+            offset = new Vector2(0, -3);
+
+        imgTierNum.rectTransform.anchoredPosition = imgTier.rectTransform.anchoredPosition + offset;
+    }
+
+    /// <summary>
+    /// Draws the rank as an image for 1 to MaxImageRank and as text for any other number, including
+    /// 0 and below. It does not change itemID, so a later RefreshCellView goes back to the stored
+    /// rank.
     /// </summary>
     public void SetRank(int irank)
     {
         txtRank.text = FormatString.TextRank(irank);
+
+        // Both objects are set on every call, so a reused cell never keeps the last rank's image.
+        bool useImage = irank >= 1 && irank <= MaxImageRank;
+        txtRank.gameObject.SetActive(!useImage);
+        imgRank.gameObject.SetActive(useImage);
+        if (useImage)
+        {
+            imgRank.sprite = PvpMgr.SGetRankImg(irank);
+        }
     }
 
 }
